Control point locations on the polyline edit designer are only ever a stored copy. A client has to call GetControlPointsLocation before reading ControlPointsLocation or ControlPointsLocationCount, and again every time points move or are added. If it forgets, it gets null and 0, or old positions with no sign that they are old. COM clients should be able to choose, per designer object, that both members always give the designer's present points with no separate fetch. This must be off unless asked for, and existing clients must see the same interface and the same results as now.

The two location members never look at the designer. ControlPointsLocation wraps whatever array sits in _controlPointsLocation, ControlPointsLocationCount returns its length, and the field is filled only when GetControlPointsLocation is called. That is a deliberate two-step contract, and the comments say so plainly, but it places all the bookkeeping on the client.

The awkward part is how quietly it goes wrong. Suppose a client fetches a polyline with four points and a fifth is then added. ControlPointsLocationCount still answers 4, and ControlPointsLocation still hands out the four old positions. ControlPointCount, which is documented as taken from the designer on every read, presumably answers 5. Nothing fails, so a client drawing handles from these values simply draws them in the wrong place.

The other case is a client that never fetches. The property returns null and the count returns 0, which looks the same as a designer that has nothing to report. A client that only wants the present points has no use for the stored copy at all, and today it has no way to say so.

I can't simply make every read fetch. A client may rely on the stored copy precisely because it stays put, for example to compare positions before and after a drag. The comment on the count even promises that the old length holds until the next fetch. So the present behaviour has to remain the default, and live reading has to be something the client switches on.

Where the switch lives matters more than the switch itself. The class carries ClassInterface(ClassInterfaceType.None), so a plain public property on it would be of no use to COM clients: they only reach what an interface exposes. Extending IAnnPolylineEditDesigner would reach them, but it would alter an interface that existing clients are probably compiled against, and its layout should not shift under them.

A second, separate interface avoids that. I call it IAnnPolylineEditDesignerSnapshot, give it its own Guid, and let it carry a single read/write property, AutoRefreshControlPoints. The class lists it last, after IAnnPolylineEditDesigner, so the order of what is already there is untouched. I still want to check in the exported type library that the default interface of the class has not moved, since that depends on the export and not only on this declaration.

There is one limit to accept. A client has to ask for the new interface explicitly, which suits early-bound clients but probably not a script that only talks to the default interface. Such a script keeps the fetch-then-read steps it has now. I think that is a fair price for leaving the existing interface alone.

Internally, both location members go through one helper, CurrentControlPoints. With the option off it returns the field as it is, so the results are those of today. With the option on it stores a new array first and returns that. GetControlPointsLocation and the helper share StoreControlPoints, so there is only one place that asks the library for the array, and an explicit fetch remains legal in either mode.

With the option on, the four-point example changes as intended. After the fifth point is added, ControlPointsLocationCount asks the designer again and returns 5, provided the library's array includes the new point, and ControlPointsLocation wraps that same up-to-date array. A client that sets the option and never calls GetControlPointsLocation gets the designer's array straight away, in place of null and 0. With the option off, the same two sequences still give 4, and null with 0.

Setting the property only records the choice. It does not fetch on the way in or clear anything on the way out. Because a live read also stores what it fetched, switching the option off leaves the array from the last read in place, and later reads behave as if the client had fetched at that moment. That gives a tidy way to freeze the points, and it needs no extra rule.

A wrapper that holds no designer needs care. Reading the location members in that state is harmless today, because they only touch the field. A live read would dereference _theObject and fail, so the helper stores null in that case, and the members give null and 0. An explicit GetControlPointsLocation call keeps its current behaviour there, since StoreControlPoints makes the same unguarded call as before.

Exceptions keep their shape. The helper is called inside the existing try blocks, so an ArgumentException raised by the library during a live read is rethrown with its message alone, as the getters already do. I also take the array into a local in each getter, so that the null check and the use concern the same array. Calling the helper twice would fetch twice and could check one array while wrapping another.

The option belongs to the wrapper, not to the library designer underneath. LorraVan.Designers.cs builds a new AnnPolylineEditDesigner around designer.TheObject, so a client that obtains the designer again through that route starts with the option off and no stored array. That matches how the stored copy already works. The other cost is speed: indexing through ControlPointsLocation inside a loop fetches on each pass, so the interface comment advises holding the returned object for the duration of the loop.

A test should pin down both modes. With the default, fetch, add a point, and check that the count stays at the old length until GetControlPointsLocation is called again; before any fetch, expect null and 0. With the option on, check that the count follows an added point and that a moved point shows its new position, both without a fetch. Then switch it off, move a point, and check that the last read array is still what comes back. A wrapper without a designer should give null and 0 with the option on.

@@ -3,8 +3,10 @@
  * through to the wrapped Leadtools.Annotations.AnnPolylineEditDesigner. Control-point data is read
  * through the AnnEditDesigner base in two steps. GetControlPointsLocation stores the current array
  * in a private field, and ControlPointsLocation and ControlPointsLocationCount report that stored
- * copy. A caller must fetch before reading, and fetch again after points move or are added. Before
- * any fetch the property gives null and the count gives 0.
+ * copy. By default a caller must fetch before reading, and fetch again after points move or are
+ * added. Before any fetch the property gives null and the count gives 0. A caller that sets
+ * AutoRefreshControlPoints, on the separate IAnnPolylineEditDesignerSnapshot interface, can leave
+ * the fetch out: each read of either member then stores the designer's present array first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,29 @@
 
 namespace LorraVan
 {
+   /// <summary>
+   /// Controls how a polyline edit designer keeps its stored control-point locations. It is kept
+   /// apart from IAnnPolylineEditDesigner so that the layout existing clients use does not change.
+   /// </summary>
+   [Guid("6E2B9C47-3D58-4F1A-9A6C-81D7F04B25E3")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IAnnPolylineEditDesignerSnapshot
+   {
+      /// <summary>
+      /// False by default: ControlPointsLocation and ControlPointsLocationCount report what
+      /// GetControlPointsLocation last stored. When true, every read of either member fetches the
+      /// locations again first. In a loop, hold on to the object ControlPointsLocation returns
+      /// rather than reading the property on each pass.
+      /// </summary>
+      [DispId(1)]
+      bool AutoRefreshControlPoints
+      {
+         get;
+         set;
+      }
+   }
+
    [Guid("0165101D-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
@@ -23,6 +48,7 @@
    public class AnnPolylineEditDesigner
       :ObjectSafety
       ,IAnnPolylineEditDesigner
+      ,IAnnPolylineEditDesignerSnapshot
    {
       private Leadtools.Annotations.AnnPolylineEditDesigner _theObject;
       public AnnPolylineEditDesigner()
@@ -79,8 +105,8 @@
       }
 
       /// <summary>
-      /// Taken from the designer on every read, so it can differ from ControlPointsLocationCount
-      /// until the locations are fetched again.
+      /// Taken from the designer on every read. Unless AutoRefreshControlPoints is set, it can
+      /// therefore differ from ControlPointsLocationCount until the locations are fetched again.
       /// </summary>
       int IAnnPolylineEditDesigner.ControlPointCount
       {
@@ -91,12 +117,12 @@
       }
 
       /// <summary>
-      /// Replaces the stored snapshot; the two location members below only see what this call last
-      /// stored.
+      /// Replaces the stored snapshot. The two location members below only see what this call last
+      /// stored, unless AutoRefreshControlPoints is set; they then replace the snapshot themselves.
       /// </summary>
       void IAnnPolylineEditDesigner.GetControlPointsLocation()
       {
-         _controlPointsLocation = ((Leadtools.Annotations.AnnEditDesigner)_theObject).GetControlPointsLocation();
+         StoreControlPoints();
       }
 
       /// <summary>
@@ -109,11 +135,12 @@
          {
             try
             {
-               if (_controlPointsLocation == null)
+               Leadtools.Annotations.AnnPoint[] points = CurrentControlPoints();
+               if (points == null)
                {
                   return null;
                }
-               return new AnnPointIndexProperty(_controlPointsLocation);
+               return new AnnPointIndexProperty(points);
             }
             catch (ArgumentException exp)
             {
@@ -123,7 +150,8 @@
       }
       /// <summary>
       /// Returns the length of the stored array. For a polyline fetched with four points this gives
-      /// 4 until the next fetch, whatever has changed since.
+      /// 4 until the next fetch, whatever has changed since. With AutoRefreshControlPoints set, the
+      /// read itself is that fetch, so the length is always the present one.
       /// </summary>
       int IAnnPolylineEditDesigner.ControlPointsLocationCount
       {
@@ -131,10 +159,11 @@
          {
             try
             {
-               if (_controlPointsLocation == null)
+               Leadtools.Annotations.AnnPoint[] points = CurrentControlPoints();
+               if (points == null)
                   return 0;
 
-               return (_controlPointsLocation.Length);
+               return (points.Length);
             }
             catch (ArgumentException exp)
             {
@@ -156,8 +185,51 @@
       }
       #endregion
 
-      /// <summary>
-      /// Snapshot from the last GetControlPointsLocation call; null before the first one.
+      #region IAnnPolylineEditDesignerSnapshot Members
+
+      /// <summary>
+      /// Only records the choice; nothing is fetched or dropped here. Switching it off leaves the
+      /// array of the last fetch in place.
+      /// </summary>
+      bool IAnnPolylineEditDesignerSnapshot.AutoRefreshControlPoints
+      {
+         get
+         {
+            return _autoRefreshControlPoints;
+         }
+         set
+         {
+            _autoRefreshControlPoints = value;
+         }
+      }
+      #endregion
+
+      /// <summary>
+      /// Gives the array the location members report, fetching it first when automatic refresh is
+      /// on. Without a designer to ask, a refresh leaves no array.
+      /// </summary>
+      private Leadtools.Annotations.AnnPoint[] CurrentControlPoints()
+      {
+         if (_autoRefreshControlPoints)
+         {
+            if (_theObject == null)
+               _controlPointsLocation = null;
+            else
+               StoreControlPoints();
+         }
+         return _controlPointsLocation;
+      }
+
+      private void StoreControlPoints()
+      {
+         _controlPointsLocation = ((Leadtools.Annotations.AnnEditDesigner)_theObject).GetControlPointsLocation();
+      }
+
+      private bool _autoRefreshControlPoints;
+
+      /// <summary>
+      /// Snapshot from the last fetch, whether by GetControlPointsLocation or by an automatic
+      /// refresh; null before the first one.
       /// </summary>
       private Leadtools.Annotations.AnnPoint[] _controlPointsLocation;
 
